Editing a local map's name or author on the level detail panel saves the new values, but the panel does not follow them. The title and author labels keep the old text. Play still passes the old level name. The QR code still encodes the old content, so sharing or scanning it hands out the map under its previous name until the panel is closed and reopened.

After a save, the panel should immediately show the stored name and author and use them everywhere. The per-kind display code also repeats the same QR and label work three times, and that should be consolidated.

Today `ShowLevelInfo` is the only place that turns a map's comma-separated content into what the panel displays. In each of its three branches, Challenge, Local and Scan, it builds a 256×256 QR texture from the gzip-compressed content. It splits the content on commas, takes field 1 as `mapName` and as the title label, and takes field 2 as the author label. The only real differences between the branches are which object supplies the content, how the preview image is found, whether the delete and edit buttons are shown, whether the inputs are editable, and how `shareName` is formed.

`SaveMapName` is the other side of the local-map flow. The name and author inputs are wired to it, so it runs whenever the user commits an edit. It splits `local_map.content` and overwrites fields 1 and 2 with the input values, replacing commas with spaces. It joins the fields back, stores the result on the object and saves it through `InsertOrUpdate<LocalMap>`. Then it stops.

Stopping there leaves three pieces of state stale: `labelName.text` and `lbEditor.text`, `mapName`, and `qrcode2D`. The Play case hands `mapName` to `GameController.GetInstance().LevelName`, so the game runs under the old name. The QR texture was encoded from the content as it was when the panel opened, so sharing or scanning it gives out the old name and author. The list button that opened the panel probably shows the old name too, but that lies outside this class, and reopening the panel through it already goes through `ShowLevelInfo`.

Here is a concrete case. A local map's content has "Castle" at index 1 and "Ann" at index 2. The user types "Tower" into the name input. After `SaveMapName` runs today, the stored content has "Tower" at index 1, but the title label still reads "Castle", `mapName` is "Castle", and the QR decodes to content containing "Castle". After the change, the label reads "Tower", `mapName` is "Tower", and the QR encodes the stored content. If the user types "A,B", the stored field is "A B" because of the comma replacement, and the label and `mapName` show "A B" as well. So the panel shows exactly what was written, not the raw input.

The natural fix is for `SaveMapName` to run the same "apply this content to the panel" step that `ShowLevelInfo` runs. That step exists today only as three inline copies, so I am pulling it into two private methods. `ShowQRCode(content)` frees the previous `qrcode2D`, builds a new 256×256 texture, encodes the gzip-compressed content into it, and assigns it to `qrCodeTex`. `ShowMapData(content)` calls `ShowQRCode` and then stores the content in `mapData`. It splits the content and sets `mapName`, `labelName.text` and `lbEditor.text` from fields 1 and 2. It returns the split fields so the Local branch can still fill `inputField.value` and `inputAuthor.value` from them.

I considered calling `ShowLevelInfo()` again from `SaveMapName`, since that would refresh everything. But it does too much for this moment. It re-runs the tutorial step check and reactivates the whole panel. It resets the Produce and Play buttons and reloads the preview image asynchronously. It rewrites `inputField.value` and `inputAuthor.value` while the user may still be in the middle of editing, and it calls `uiManager.ShowLevelInfo()` again. Writing the input values back from inside their own save callback risks a feedback loop if the inputs fire on change. A narrower refresh touches only what the save actually changes.

I also considered refreshing only the labels and `mapName` in `SaveMapName` and leaving the QR alone. That would keep the most visible symptom, which is a QR code that disagrees with the stored map. The QR is the one piece of the panel that leaves the device, so it matters most that it matches.

Moving the texture lifetime into `ShowQRCode` means the `Destroy(qrcode2D)` near the top of `ShowLevelInfo` goes away. The helper destroys the old texture right before creating the new one, which covers both `ShowLevelInfo` and the save path. One subtle ordering change follows from this. Before, the old texture was destroyed before the switch even cast `obj`. Now, if a cast fails because `LevelInfoType` and `Obj` disagree, the previous QR texture survives and stays assigned to `qrCodeTex`. That is no worse than before; previously the raw image would have pointed at a destroyed texture. On the very first show `qrcode2D` is still null, and `Destroy(null)` is called exactly as the old top-of-method call did. The comment on the `qrcode2D` field describes `ShowLevelInfo` as the only place that destroys it, so I am rewording it to cover both callers.

Within a branch, the order of work shifts slightly. Local and Scan already built the QR before splitting the content, and `ShowMapData` keeps that order. Challenge used to split and set the labels, disable the inputs, and only then build the QR. Now the QR and labels come first and the inputs are disabled afterwards. None of these steps depend on each other, so the visible result is identical. The one difference shows up with malformed `map_info` that has fewer than three fields. The `strs[1]` or `strs[2]` access still throws, as it did, but the QR is already built for that challenge when it does. I am not adding a length check. The field comment on `mapData` states the three-field requirement, and changing what malformed data does is a separate decision.

The Play case's comment says `mapName` comes from the last `ShowLevelInfo` call. That stops being true once a save also updates it, so I am rewording it to cover both sources. `shareName` needs no refresh on save. For a local map it is built from `map.id`, which does not change when the name is edited. The Challenge form, which uses `mapName`, is never reachable from `SaveMapName` because the inputs are disabled for challenges. `SaveImage` reads `shareName` and `LevelInfoType` as before.

`SaveMapName` keeps its structure. The cast, the split, the comma replacement, the join and the `InsertOrUpdate<LocalMap>` call all stay as they are. Only after the save does it call `ShowMapData(local_map.content)`, so the panel reflects exactly what was persisted. If the save throws, the panel is left untouched, which seems right. `SaveMapName` still writes the unchanged fields back when nothing was edited. The refresh then just rebuilds the same QR and labels, which is harmless. If the inputs call it on every keystroke rather than on submit, each keystroke costs one gzip and one encode. That is probably fine for map strings of this size, but how `Field` wires the callback still has to be checked.

The external contract stays the same. `LevelType`, `LevelInfoType`, `Obj`, the public UI fields and `ShowLevelInfo()` keep their names and behaviour. The scene setup still assigns the same fields and wires both inputs to `SaveMapName`. The challenge and local map buttons still set the type and object and then call `ShowLevelInfo()`. The new methods are private, and the content format and the stored `LocalMap` are written exactly as before.

A test should pin down the save path. Show a local map whose content has known name and author fields, set the inputs, and call `SaveMapName`. Then check that `labelName.text`, `lbEditor.text` and the `mapName` passed on Play equal the new values. Check that `qrCodeTex.mainTexture` is a fresh texture that decodes to the stored content, and that the earlier texture has been destroyed. A second case should type a name containing a comma and confirm that the label shows the space-substituted form.

For the show path, a test should display one map of each kind and check the same label, `mapName` and QR results as today. It should also check that showing a second map frees the first map's QR texture, so repeated shows do not leak textures.

@@ -71,8 +71,8 @@
     public GameObject imgLogo;
 
     /// <summary>
-    /// QR texture for the current map; ShowLevelInfo destroys the previous one before building the
-    /// next.
+    /// QR texture for the current map; it is destroyed and rebuilt whenever the shown map data
+    /// changes, both in ShowLevelInfo and after SaveMapName.
     /// </summary>
     private Texture2D qrcode2D;
 
@@ -148,8 +148,8 @@
                     Singleton<FlurryLogger>.Instance.Tutorial_Complete("SelectLevel");
                 }
 
-                // The Local load type is set for every kind, and mapName comes from the last
-                // ShowLevelInfo call.
+                // The Local load type is set for every kind, and mapName comes from the map last
+                // shown, or from the name last saved for a local map.
                 GameController.GetInstance().LoadType = MapLoadType.Local;
                 GameController.GetInstance().LevelName = mapName;
                 if (LevelInfoType == LevelType.Local)
@@ -252,8 +252,6 @@
         btnPlay.SetActiveRecursively(!BallUtils.OutOfBall());
 
         imgLogo.SetActiveRecursively(false);
-        // The previous QR texture is freed here because a new one is created below.
-        Destroy(qrcode2D);
 
         switch (LevelInfoType)
         {
@@ -267,24 +265,11 @@
                     // Challenge previews load from Resources by id, and their data is the level's
                     // map_info.
                     levelTex.mainTexture = Resources.Load(photoURL + "ChallengeMap/" + info.id) as Texture2D;
-                    mapData = info.map_info;
-                    string[] strs = mapData.Split(',');
-
-                    mapName = strs[1];
-
-                    labelName.text = strs[1];
-                    lbEditor.text = strs[2];
+                    ShowMapData(info.map_info);
 
                     // Name and author are editable only for local maps.
                     inputField.enabled = false;
                     inputAuthor.enabled = false;
-
-                    qrcode2D = new Texture2D(256, 256);
-                    // The QR code encodes the gzip-compressed map data into a 256×256 texture.
-                    Color32[] pixels = QRCodeTools.Encode(QRCodeTools.GZipCompress(mapData), qrcode2D.width, qrcode2D.height);
-                    qrcode2D.SetPixels32(pixels);
-                    qrcode2D.Apply();
-                    qrCodeTex.mainTexture = qrcode2D;
 
                     // Challenge shares are named after the map name, while local and scanned
                     // shares use the map id.
@@ -299,17 +284,7 @@
                     levelPic.gameObject.SetActiveRecursively(false);
                     levelTex.gameObject.SetActiveRecursively(true);
                     SingletonScript<AsyncImageDownload>.Instance.SetAsyncImage(map.id + ".png" , levelTex);
-                    qrcode2D = new Texture2D(256, 256);
-                    Color32[] pixels = QRCodeTools.Encode(QRCodeTools.GZipCompress(map.content), qrcode2D.width, qrcode2D.height);
-                    qrcode2D.SetPixels32(pixels);
-                    qrcode2D.Apply();
-                    qrCodeTex.mainTexture = qrcode2D;
-                    mapData = map.content;
-                    string[] strs = mapData.Split(',');
-
-                    mapName = strs[1];
-                    labelName.text = strs[1];
-                    lbEditor.text = strs[2];
+                    string[] strs = ShowMapData(map.content);
 
                     inputField.value = strs[1];
                     inputField.enabled = true;
@@ -337,17 +312,7 @@
                         levelTex.gameObject.SetActiveRecursively(false);
                         levelPic.gameObject.SetActiveRecursively(true);
                     }
-                    qrcode2D = new Texture2D(256, 256);
-                    Color32[] pixels = QRCodeTools.Encode(QRCodeTools.GZipCompress(map.content), qrcode2D.width, qrcode2D.height);
-                    qrcode2D.SetPixels32(pixels);
-                    qrcode2D.Apply();
-                    qrCodeTex.mainTexture = qrcode2D;
-                    mapData = map.content;
-                    string[] strs = mapData.Split(',');
-
-                    mapName = strs[1];
-                    labelName.text = strs[1];
-                    lbEditor.text = strs[2];
+                    ShowMapData(map.content);
 
                     inputField.enabled = false;
                     inputAuthor.enabled = false;
@@ -376,5 +341,39 @@
         local_map.content = mapData;
         // The rewritten content is saved back through the model store.
         GameController.GetInstance().GlobalModel.model.InsertOrUpdate<LocalMap>(local_map);
+
+        // The panel is refreshed from the saved content so the labels, the name used by Play and
+        // the QR code all match what was just stored.
+        ShowMapData(local_map.content);
+    }
+
+    /// <summary>
+    /// Builds a fresh QR texture for the given map content, freeing the previous one first.
+    /// </summary>
+    private void ShowQRCode(string content)
+    {
+        Destroy(qrcode2D);
+        qrcode2D = new Texture2D(256, 256);
+        // The QR code encodes the gzip-compressed map data into a 256×256 texture.
+        Color32[] pixels = QRCodeTools.Encode(QRCodeTools.GZipCompress(content), qrcode2D.width, qrcode2D.height);
+        qrcode2D.SetPixels32(pixels);
+        qrcode2D.Apply();
+        qrCodeTex.mainTexture = qrcode2D;
+    }
+
+    /// <summary>
+    /// Makes content the current map data: rebuilds the QR code, then takes the name and author
+    /// from fields 1 and 2 for mapName and the labels. Returns the split fields.
+    /// </summary>
+    private string[] ShowMapData(string content)
+    {
+        ShowQRCode(content);
+        mapData = content;
+        string[] strs = mapData.Split(',');
+
+        mapName = strs[1];
+        labelName.text = strs[1];
+        lbEditor.text = strs[2];
+        return strs;
     }
 }
